The saved lists window test only ever opens the newest list, and it is already the first row. If the window ignored the selection and always opened the top row, every check would still pass. The Update click and the double click also share one capture string, so a failure does not show which of the two went wrong. Cover opening an older, non-first list by both routes and check each route on its own. Like the other test class, this class should start every test from empty tables.

The saved lists test seeds two lists: Aldi dated 2026-12-01 with a tea item and Costco dated 2026-12-14 with a milk item. It checks that the list view shows Costco first, selects `Items[0]`, then opens that list with the Update button and with the double-click handler. A WinForms timer ticks every 50 ms while the list window is up. It appends the store text and the item rows of the visible `ShoppingList` to `opened`, with a trailing space, and then closes the window. The assertion expects "Costco:milk|1| Costco:milk|1| ".

This shows that opening works, but it cannot show that the selection is honoured. The selected row and the newest list are the same row. Code that always opened `lstLists.Items[0]`, or the newest list in the table, would give the same string. The coverage gap is a plain one: nothing selects a row other than the first and checks what opens.

The two openings also write into one accumulator. If the double click opened nothing, `opened` would be "Costco:milk|1| " and the failure message would not say which half was missing. If Update opened the wrong list, the string would be mixed and harder to read. Checking each route with its own capture makes the intent plain and pins each route to its own expected value.

The timer logic is the awkward part to repeat, so I am moving it into a static helper on the test class. The helper takes an `Action` that triggers the opening, runs it with a fresh timer, disposes the timer and returns the captured text. The comment explaining why a timer is needed ("Opening does not return while the list window is up…") moves with it. Inside the helper the tick body stays exactly as it is: it finds the first visible `ShoppingList` among `Application.OpenForms`, reads `lstStore` and `lstItems`, and closes the window. The existing test then asserts "Costco:milk|1| " once for `cmdUpdate` and once for `lstLists_DoubleClick`. Together these are the same two captures the combined string required, so no check is loosened. A fresh timer per call also means one opening's ticks cannot carry into the other.

The new test seeds the same two lists, selects `Items[1]` (the older Aldi row, since the list shows newest first) and expects "Aldi:tea|1| " from each route. The tea row reads "tea|1|" because `Db.List` seeds items with quantity 1 and coupon 0. The existing "milk|1|" expectation for Costco was seeded the same way and already relies on this, and so does "tea|1|" in the `ShoppingList` tests. Under the present code nothing selects row 1. With the new test, a window that opened the top row would capture "Costco:milk|1| " and fail against "Aldi:tea|1| ". I also assert that Update is enabled after selecting the second row, because the existing test only checked this for the first row.

Two tests in the class now seed data, so the in-test `Db.Clean()` moves into a constructor, leaving behind its comment ("This class has no constructor that empties the tables…"). This mirrors `ShoppingListTests`, where xUnit builds a fresh instance per test. That comment would become false, so it goes. Without this, the second test would see the lists left by the first, or the other way round, depending on order, and the Aldi row might no longer be at index 1.

Edge cases: if opening ever failed to show a window, the helper would block as before, which is the same risk the current test already takes. If the dialog returned without any tick, the helper would return null, and `Assert.Equal` reports that clearly against the expected string. The new test disposes its form at the end. The existing test keeps its close-and-hidden check unchanged.

Nothing outside this test class changes. The `ShoppingListTests` class, its helpers and its expectations stay as they are.

@@ -300,21 +300,16 @@
 
     public class ShoppingListsTests
     {
-        [Fact]
-        public void SavedListsShowNewestFirstAndOpenOnUpdateOrDoubleClick()
-        {
-            // This class has no constructor that empties the tables, so the test does it here.
+        public ShoppingListsTests()
+        {
             Db.Clean();
-            Db.List("Aldi", new DateTime(2026, 12, 1), "tea", 0);
-            Db.List("Costco", new DateTime(2026, 12, 14), "milk", 0);
-            ShoppingLists form = Ui.Show(new ShoppingLists());
-            ListView lists = Ui.Get<ListView>(form, "lstLists");
-            Assert.Equal(new[] { "Costco|" + new DateTime(2026, 12, 14).ToShortDateString(), "Aldi|" + new DateTime(2026, 12, 1).ToShortDateString() }, Ui.Rows(lists));
-            // Update is enabled only once a list is selected.
-            Assert.False(Ui.Get<Button>(form, "cmdUpdate").Enabled);
-            lists.Items[0].Selected = true;
-            Assert.True(Ui.Get<Button>(form, "cmdUpdate").Enabled);
-
+        }
+
+        /// <summary>
+        /// Runs an action that opens a list window and returns the store and rows it showed.
+        /// </summary>
+        static string Opened(Action open)
+        {
             string opened = null;
             // Opening does not return while the list window is up, so a timer records its store
             // and rows and closes it.
@@ -329,16 +324,46 @@
                 }
             };
             timer.Start();
-            Ui.Click(form, "cmdUpdate");
-            Ui.Raise(form, "lstLists_DoubleClick", EventArgs.Empty);
+            open();
             timer.Dispose();
+            return opened;
+        }
+
+        [Fact]
+        public void SavedListsShowNewestFirstAndOpenOnUpdateOrDoubleClick()
+        {
+            Db.List("Aldi", new DateTime(2026, 12, 1), "tea", 0);
+            Db.List("Costco", new DateTime(2026, 12, 14), "milk", 0);
+            ShoppingLists form = Ui.Show(new ShoppingLists());
+            ListView lists = Ui.Get<ListView>(form, "lstLists");
+            Assert.Equal(new[] { "Costco|" + new DateTime(2026, 12, 14).ToShortDateString(), "Aldi|" + new DateTime(2026, 12, 1).ToShortDateString() }, Ui.Rows(lists));
+            // Update is enabled only once a list is selected.
+            Assert.False(Ui.Get<Button>(form, "cmdUpdate").Enabled);
+            lists.Items[0].Selected = true;
+            Assert.True(Ui.Get<Button>(form, "cmdUpdate").Enabled);
+
             // Both Update and the double click open the selected newest list; each capture ends
             // with a space.
-            Assert.Equal("Costco:milk|1| Costco:milk|1| ", opened);
+            Assert.Equal("Costco:milk|1| ", Opened(() => Ui.Click(form, "cmdUpdate")));
+            Assert.Equal("Costco:milk|1| ", Opened(() => Ui.Raise(form, "lstLists_DoubleClick", EventArgs.Empty)));
 
             // Close hides the saved lists window.
             Ui.Click(form, "cmdClose");
             Assert.False(form.Visible);
         }
+
+        [Fact]
+        public void TheSelectedOlderListIsTheOneOpened()
+        {
+            Db.List("Aldi", new DateTime(2026, 12, 1), "tea", 0);
+            Db.List("Costco", new DateTime(2026, 12, 14), "milk", 0);
+            ShoppingLists form = Ui.Show(new ShoppingLists());
+            // The second row is the older Aldi list; both routes must open it, not the newest.
+            Ui.Get<ListView>(form, "lstLists").Items[1].Selected = true;
+            Assert.True(Ui.Get<Button>(form, "cmdUpdate").Enabled);
+            Assert.Equal("Aldi:tea|1| ", Opened(() => Ui.Click(form, "cmdUpdate")));
+            Assert.Equal("Aldi:tea|1| ", Opened(() => Ui.Raise(form, "lstLists_DoubleClick", EventArgs.Empty)));
+            form.Dispose();
+        }
     }
 }
